Receivers that follow NMEA 0183 version 4.10 append a system ID field to every GSA sentence. With a combined "GN" talker they send one GSA per satellite system. Today the parser accepts only sentences of exactly 18 fields, so these 19-field sentences are silently ignored and their modes, slots and dilution values never arrive. Even when an older sentence is accepted, nothing tells a caller which satellite system the slot numbers refer to.

GSA parsing should accept the 4.10 form and report the raw system ID. It should also report which satellite system the sentence describes, taken from the system ID or, failing that, from the talker prefix.

Parse strips the checksum, splits the rest on commas and does any work only when the split gives exactly 18 pieces. Those are the message id, the two mode fields, twelve satellite slots and the three dilution values. Any other count falls through the `splits.Length == 18` test and leaves every property as it was. That rule made sense for older sentences. But version 4.10 of the standard adds a trailing system ID field, so a sentence such as "$GNGSA,A,3,07,,,,,,,,,,,,2.5,1.3,2.1,1" plus its checksum now splits into 19 pieces. Under the current lines it is dropped whole: Mode1, Mode2, the satellite list and the three dilutions keep whatever the previous sentence left behind.

The loss is worse than a missing field. A combined receiver using the "GN" talker emits several GSA sentences in a row, one per constellation. The satellite IDs in the slots only make sense relative to that system. Even if the 18-field check were loosened, a caller would still get a satellite list and have no way to tell whether a 7 is a GPS PRN or something else. So the parser has to accept the extra field and also expose what it says.

I keep the present contract as intact as possible. An 18-field sentence is still parsed exactly as before: same MessageId, modes, slots, channels and dilutions. A 19-field sentence is parsed the same way for its first 18 fields and then reads field 18 as the system ID. Every other count is still ignored. The header comment promises that behaviour, so I reword it to name 19 as the second accepted count and to mention the system. The comment above the length check also gets a sentence about the 4.10 field, because read on its own it would now misstate what is accepted.

I expose two values. `SystemId` is the raw integer from the sentence, or 0 when the sentence had no such field. A caller facing a system number I don't map still gets the number. The second is a small enum of systems, with values 1 to 4 for GPS, GLONASS, Galileo and BeiDou, matching the numbers the 4.10 standard assigns, and 0 for Unknown. Because those values line up with the IDs, the mapping from ID to enum is a range check and a cast, not a switch. The enum lives in this file next to the class. I give it a name tied to GSA so it is unlikely to collide with anything another parser in the namespace may already define. The property is `SatelliteSystem`, not `System`. A member called `System` inside a class in a file that imports the `System` namespace would shadow that namespace in every later qualified reference, which is a trap for whoever edits this next.

For sentences without the field, or whose ID is one I don't map, I derive the system from the talker prefix in MessageId. "GP" means GPS, "GL" GLONASS, "GA" Galileo, and both "GB" and "BD" BeiDou. "GN" stays Unknown, since it means a combined solution and the prefix alone cannot say which constellation the slots belong to. I strip any leading '$' and require the rest to be five characters before taking the first two. That way a malformed id yields Unknown, not an exception from Substring. The switch on the two letters is an ordinal string comparison, which is what talker ids need.

I considered treating a 19-field sentence's system ID as authoritative and ignoring the talker entirely. An explicit ID is indeed the better source, so it wins whenever it names a known system. But a receiver that sends the field with a value I don't map would then lose the information its talker still carries. So the rule is: use the ID if it maps, otherwise use the talker.

I also considered relaxing the length check to accept anything from 15 to 19 fields, since trailing empty dilution fields get trimmed away. I leave that out. Once trailing empties are trimmed, a short count is ambiguous: empty trailing slots and empty dilutions collapse the same way. Guessing where the dilutions start would risk putting slot numbers into Pdop. The 19-field form has no such problem. Its last field is the system ID, which is normally non-empty, so any empty dilution fields before it are not trailing and still split out. The parser's existing `GetDouble` calls handle those as they already do for field 15 to 17 contents.

One edge case follows from the same trimming. A 4.10 sentence whose system ID field is itself empty loses that field. It arrives as 18 pieces, or fewer if the dilutions are empty too. At 18 it is parsed as an old-style sentence, SystemId goes to 0 and the system comes from the talker, which is the best available answer. Below 18 it is ignored, as today.

Both new values are set on every accepted Parse, so they never mix with an earlier sentence. An 18-field sentence explicitly resets SystemId to 0 rather than keeping the last sentence's value. A rejected sentence touches neither, which keeps the rule that an unaccepted count leaves every property as it was. Before any Parse, both fields hold their defaults, 0 and Unknown.

Take the sentence the existing test feeds in, "$GPGSA,A,3,07,,,,,,,,,,,,2.5,1.3,2.1*33". Today it splits into 18 fields and yields one satellite with Id 7 on Channel 1, and Pdop 2.5, Hdop 1.3, Vdop 2.1. With the new lines all of that is unchanged. In addition SystemId is 0, and SatelliteSystem is GPS because the talker is "GP".

Now take "$GNGSA,A,3,07,,,,,,,,,,,,2.5,1.3,2.1,2" with a valid checksum. Today it splits into 19 fields and is ignored, so a caller still sees the previous sentence's list. With the new lines it gives Mode1 and Mode2 from fields 1 and 2, the same single satellite with Id 7 on Channel 1, the same three dilutions, SystemId 2 and SatelliteSystem GLONASS. Had the last field been 9, SystemId would be 9 and SatelliteSystem Unknown, because the "GN" talker offers nothing to fall back on.

Callers keep working unchanged. GpsData reads the modes, dilutions and satellite list exactly as before, and the event args simply carry the richer object. Tests should pin down four cases. First, the 18-field GPS sentence still parses as it does and reports GPS from the talker. Second, a 19-field "GN" sentence is now accepted and reports its system from the ID. Third, an unmapped ID falls back to the talker. Fourth, a 17-field sentence still leaves SystemId and SatelliteSystem untouched after a successful parse.

@@ -1,8 +1,10 @@
 /*
- * Holds one GSA sentence: selection mode, fix dimension, up to twelve satellite slots and three
- * dilution values. Parse acts only on a sentence that splits into exactly 18 fields after the
- * checksum is removed. Any other count leaves every property as it was, the satellite list
- * included. Each non-zero slot becomes a Satellite whose Channel is its 1-based slot number.
+ * Holds one GSA sentence: selection mode, fix dimension, up to twelve satellite slots, three
+ * dilution values and, when it can be told, the satellite system the slots belong to. Parse acts
+ * only on a sentence that splits into exactly 18 fields, or 19 when it carries the NMEA 4.10
+ * system ID, after the checksum is removed. Any other count leaves every property as it was, the
+ * satellite list included. Each non-zero slot becomes a Satellite whose Channel is its 1-based
+ * slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 
 namespace Velviza.Gps.Strings
 {
+    /// <summary>
+    /// Satellite system that the slots of a GSA sentence refer to. The numeric values match the
+    /// system IDs defined by NMEA 0183 version 4.10.
+    /// </summary>
+    public enum GsaSystem
+    {
+        Unknown = 0,
+        Gps = 1,
+        Glonass = 2,
+        Galileo = 3,
+        BeiDou = 4,
+    }
+
     public sealed class StringGsa : IStringParser
     {
         /// <summary>
@@ -24,6 +39,8 @@
         private double _hdop;
         private double _vdop;
         private string _checksum;
+        private int _systemId;
+        private GsaSystem _satelliteSystem;
 
         public StringGsa()
         {
@@ -79,6 +96,27 @@
             private set { _checksum = value; }
         }
 
+        /// <summary>
+        /// The NMEA 4.10 system ID of the last accepted sentence, or 0 when that sentence did not
+        /// carry one.
+        /// </summary>
+        public int SystemId
+        {
+            get { return _systemId; }
+            private set { _systemId = value; }
+        }
+
+        /// <summary>
+        /// The satellite system the slots belong to: taken from SystemId when it names a known
+        /// system, otherwise from the talker prefix of MessageId. A combined "GN" talker without a
+        /// known system ID gives Unknown.
+        /// </summary>
+        public GsaSystem SatelliteSystem
+        {
+            get { return _satelliteSystem; }
+            private set { _satelliteSystem = value; }
+        }
+
         #region IStringParser Members
 
         public void Parse(string gpsString)
@@ -91,8 +129,9 @@
             string[] splits = gpsString.Split(',');
 
             // RemoveChecksum trims trailing empty fields, so a sentence whose last dilution fields
-            // are empty falls short of 18 and is ignored.
-            if (splits.Length == 18)
+            // are empty falls short of 18 and is ignored. NMEA 4.10 appends the system ID as a
+            // 19th field, which is accepted as well.
+            if (splits.Length == 18 || splits.Length == 19)
             {
                 MessageId = splits[0];
                 Mode1 = parser.GetMode1(splits[1]);
@@ -121,9 +160,58 @@
                 Pdop = parser.GetDouble(splits[15]);
                 Hdop = parser.GetDouble(splits[16]);
                 Vdop = parser.GetDouble(splits[17]);
+
+                // The explicit system ID wins when it names a known system; otherwise the talker
+                // prefix of the message id is the best remaining hint.
+                SystemId = splits.Length == 19 ? parser.GetInt(splits[18]) : 0;
+                GsaSystem system = GetSystemFromId(SystemId);
+                if (system == GsaSystem.Unknown)
+                {
+                    system = GetSystemFromTalker(MessageId);
+                }
+                SatelliteSystem = system;
             }
         }
 
         #endregion
+
+        private static GsaSystem GetSystemFromId(int systemId)
+        {
+            if (systemId >= (int)GsaSystem.Gps && systemId <= (int)GsaSystem.BeiDou)
+            {
+                return (GsaSystem)systemId;
+            }
+            return GsaSystem.Unknown;
+        }
+
+        private static GsaSystem GetSystemFromTalker(string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return GsaSystem.Unknown;
+            }
+
+            // "$GPGSA" gives "GPGSA"; the two letters before "GSA" name the talker.
+            string id = messageId.TrimStart('$');
+            if (id.Length != 5)
+            {
+                return GsaSystem.Unknown;
+            }
+
+            switch (id.Substring(0, 2))
+            {
+                case "GP":
+                    return GsaSystem.Gps;
+                case "GL":
+                    return GsaSystem.Glonass;
+                case "GA":
+                    return GsaSystem.Galileo;
+                case "GB":
+                case "BD":
+                    return GsaSystem.BeiDou;
+                default:
+                    return GsaSystem.Unknown;
+            }
+        }
     }
 }
